The Microsoft check in TaskScope is harder to follow than the question it answers. One part returns early on the path and URI, then a loop over author and URI has several exits of its own. The whole decision should read as one statement, with the rule for a text field stated once. Every task must be classified exactly as it is today.

IsMicrosoft answers a single yes or no, but today it does so in stages. UnderMs tests the task path and the URI for a Microsoft folder prefix and returns early. Then a foreach builds a two-element array from author and uri, skips blank entries with continue, trims the rest, and has three separate return true lines before the method falls through to return false. To know which inputs count and which rule applies to each, I have to trace every exit. The loop is there only to apply one rule to two strings, and that rule has no name.

The file already shows the better shape. UnderMs is a static local function that states one rule about one string, so I want the text rule to sit beside it in the same form, as NamesMs. The method can then end in one return that joins four questions: is the path under the folder, is the URI, does the author name Microsoft, does the URI. I considered folding both rules into one function applied to all three inputs, but that would be wrong: the task path is only tested for the folder prefix, and a path such as "Microsoft Helper" would start to match on its bare beginning. I also leave the uri test in UnderMs, because a URI starting with "\Microsoft\" has a leading backslash that the plain "Microsoft" start check does not match.

Take path "\Vendor\Updater", author " Microsoft Corporation " and a null uri. Under the present lines UnderMs is false for both path and uri, the loop trims the author, and the start check returns true. Under the new lines the first two terms are false and NamesMs(author) trims and matches in the same way, so the result is true. With author "Some Vendor" and uri "\Vendor\Updater", the loop runs through both values and reaches return false; in the new form all four terms are false, so the answer is again false.

Blank handling is the detail to watch. The continue becomes a return false inside NamesMs, which means the same thing, since a blank author must not stop the URI from being examined; the or between the two calls takes care of that. Null stays safe because IsNullOrWhiteSpace comes before Trim. The comparisons keep their kinds: ordinal for "$(@", case-insensitive for the other two. The order of the tests stays as it is too, though none of them has a side effect.

The signature does not change, so StartupTasks still passes a path, author and URI and gets the same flag back. Tests should pin down each reason on its own: a folder path, a URI with and without the leading backslash, a resource-style author, a padded author, and "Microsoft Corporation" in the middle of a longer author. A blank author paired with a matching URI deserves its own case, as does a task where nothing matches.

@@ -37,27 +37,23 @@
             (p.StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase) ||
              p.StartsWith(@"Microsoft\", StringComparison.OrdinalIgnoreCase));
 
+        static bool NamesMs(string field)
+        {
+            // Blank fields say nothing either way.
+            if (string.IsNullOrWhiteSpace(field)) return false;
+
+            string t = field.Trim();
+
+            // A task defined from the system's own resources names itself as "$(@%SystemRoot%\...,-N)".
+            // Matching the start catches authors such as "Microsoft Corporation" or "Microsoft\...".
+            return t.StartsWith("$(@", StringComparison.Ordinal) ||
+                   t.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase) ||
+                   t.Contains("Microsoft Corporation", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Ours are named by the same rule as any third party's: a prefix is a name anyone may choose, so
         // it gets nothing it did not earn. Naming a task "Belrivel" does not make it ours to protect.
-        if (UnderMs(taskPath) || UnderMs(uri)) return true;
-
-        foreach (string a in new[] { author, uri })
-        {
-            // Blank fields say nothing either way, so they are skipped.
-            if (string.IsNullOrWhiteSpace(a)) continue;
-
-            string t = a.Trim();
-
-            // A task defined from the system's own resources names itself as "$(@%SystemRoot%\...,-N)".
-            if (t.StartsWith("$(@", StringComparison.Ordinal)) return true;
-
-            // Matching the start catches authors such as "Microsoft Corporation" or
-            // "Microsoft\...", case ignored.
-            if (t.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase)) return true;
-            if (t.Contains("Microsoft Corporation", StringComparison.OrdinalIgnoreCase)) return true;
-        }
-
-        return false;
+        return UnderMs(taskPath) || UnderMs(uri) || NamesMs(author) || NamesMs(uri);
     }
 
     /// <summary>
